When a sign-in attempt is refused, the user gets a warning box, dismisses it, and then faces a login form that no longer says what went wrong. The form also gives no help with retyping: the cursor is not placed in the field that needs filling, and nothing signals that Caps Lock is on. The reason for the last refusal should appear inside the login form itself, instead of in a separate box, with the same wording and readable even when long. Typing should start in the right field, and Caps Lock should be flagged while the password is entered.

The sign-in is a loop: a modal form asks for the credentials, the input goes to the authentication service, and a refusal leads to another pass. What the user learns about a refusal lives entirely between two forms. With violations, the loop hands their messages to OnWarning; without any, it calls OnAuthenticationFail, which opens a DialogBox.Warning. Once that box is dismissed, the next form starts with no trace of the reason.

The cause is structural rather than a wrong text. AskCredentials receives the domains and the saisie object and nothing else, so it has no way of knowing that it is being shown for a second time, let alone why. The message is computed in the right place, but it is spent on a box instead of being carried to the next pass. The fix therefore has to make the reason part of what the loop remembers.

I keep it in a local string, failureMessage, declared just before the loop and null at the start. Each refusal assigns it, and each call to AskCredentials receives it. A local is enough because the reason only matters within one run of Authenticate. A field on the provider would outlive the call and could show an old refusal at the start of a later sign-in, which is exactly the sort of leftover I want to rule out.

Another route would be to keep one form open and run the authentication while it is on screen. That would avoid rebuilding the window, but it means intercepting the OK button of the host form, and I would have to check how that form lets its closing be held back. Rebuilding the form and giving it the message reaches the same result for the reader with the pieces already in use here.

Take a user who types the login compta1 and gets one violation whose text is "Compte verrouillé." Under the present lines, OnWarning receives that text, the user closes the box, and the next form has only its usual labels and fields. Under the new lines, failureMessage holds "Compte verrouillé.", no box opens for the refusal, and the next form starts with that sentence above the "Utilisateur" label.

Now take a refusal without violations. Today OnAuthenticationFail shows "Le code utilisateur ou le mot de passe est incorrect." and the form comes back bare. With the change the same sentence goes into the form. I move it to a constant so that the loop and OnAuthenticationFail share one wording. The method itself stays public and still opens its box when called, since other code, or the interface this class implements, may well depend on it.

The order around the hook must not move. ComptaUIAuthenticationInputProvider overrides OverloadAuthenticationResult and calls the base version, so the result it adapts has to be the one the user reads. The hook still runs right after the authentication and before any message is taken from the result, so an adapted text reaches the form just as it reached the box. The comment there speaks of dialogs, which becomes too narrow, so I reword it.

Violation messages can be long, and a box copes with that better than a label in a narrow panel. I use a read-only TextBox for the reason: it wraps at the panel's base width of 300, grows to 120 at most and then scrolls, and its text can be selected and copied for a support request. A plain TextBlock would be simpler, but it would push the input fields down without limit and offer no copying. I take it out of the tab order so that moving between the fields by keyboard stays as short as before.

On the first pass failureMessage is null and no notice is created, so the form opens without an empty strip at the top. The same test covers an empty string. If violations exist but their combined text is empty, the form comes back without a reason, where today the user would be given a warning with nothing in it. I do not substitute the generic sentence there, because it would blame the credentials for a refusal whose cause is unknown. A second refusal overwrites the first message, so the form always speaks of the latest try.

Focus is the second half of making a retry quick. After a refusal the login is carried over and only the password has to be typed again, yet nothing in the panel's construction says where typing begins. When the panel is loaded I put the focus in the login if it is empty, and in the password otherwise. With an empty login the cursor lands in the first field; with compta1 carried over it lands in the password, ready for the new entry.

Default information may already hold a password, because the password field is pre-filled from saisie. Placing the cursor there without more would make typed characters mix with the existing ones, so I select the whole content first: typing replaces it, and leaving it untouched keeps it. The handler detaches itself after its first run, because Loaded can be raised again if the panel is moved in the visual tree, and the focus should not jump while someone is typing.

Caps Lock is a classic reason for a refused password, and a masked field hides it. I check Keyboard.IsKeyToggled when the password field receives the keyboard focus and each time a key is released in it, which covers the key being pressed there as well as being already on when the user arrives. The hint disappears when the field loses the focus. It is Hidden rather than Collapsed, so its line is always reserved and nothing below it shifts when it appears; the price is a slightly taller form.

I considered refusing an empty login inside the form as well, and leave that out. The loop passes whatever was typed to the authentication service, and some installation may accept an empty code there; that is a rule for the service, not for this window. Likewise the cancel path, the domain preselection and the number of tries are untouched, since none of them has anything to do with explaining a refusal.

A test with a substitute authentication service should pin down that a refusal with violations, one without, and then a cancel open no warning box, and that the second and third forms show the violation text and the generic sentence in turn. It should also check that a text altered in OverloadAuthenticationResult is the one displayed. The focus and the Caps Lock hint depend on a live window and keyboard state, so I would check those by hand: empty login, carried-over login, key already on, key toggled inside the field.

@@ -2,8 +2,10 @@
  * Runs the interactive sign-in at startup. Authenticate builds the domain list, either from the
  * argument or from the domains provider. It then loops: AskCredentials shows a modal login form,
  * and the input goes to the authentication service. The loop returns on success or on cancel.
- * After a failure it shows a warning and clears only the password, so the login and chosen domain
- * carry over to the next try. The second Authenticate overload unpacks the same result into out
+ * After a failure it clears only the password, so the login and chosen domain carry over to the
+ * next try, and the next form shows the reason for the refusal above its fields. That form also
+ * puts the focus in the field left to fill and signals Caps Lock while the password is typed.
+ * The second Authenticate overload unpacks the same result into out
  * parameters, and the virtual OverloadAuthenticationResult hook sees each authentication result
  * before anything reads it.
  */
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Authentication;
@@ -32,6 +36,26 @@
         /// Description du fournisseur.
         /// </summary>
         public static readonly ObjectDescription<UIAuthenticationInputProvider> Description = new ObjectDescription<UIAuthenticationInputProvider>(ObjectScope.Local);
+
+        /// <summary>
+        /// Message d'un échec qui ne porte aucune violation.
+        /// </summary>
+        private const string AuthenticationFailMessage = "Le code utilisateur ou le mot de passe est incorrect.";
+
+        /// <summary>
+        /// Message affiché sous le mot de passe quand le verrouillage des majuscules est actif.
+        /// </summary>
+        private const string CapsLockMessage = "La touche Verr. Maj. est activée.";
+
+        /// <summary>
+        /// Largeur minimale de la fenêtre de saisie, et largeur maximale du motif du refus.
+        /// </summary>
+        private const double FormContentWidth = 300;
+
+        /// <summary>
+        /// Hauteur au-delà de laquelle le motif du refus défile.
+        /// </summary>
+        private const double FailureNoticeMaxHeight = 120;
 
         /// <summary>
         /// Authentifie l'utilisateur à partir de sa saisie ; sans liste donnée, le domaine est choisi parmi ceux
@@ -50,6 +74,10 @@
             // form starts on the first domain.
             ClientAuthenticationInfo saisie = defaultAuthenticationInfo ?? new ClientAuthenticationInfo { DomainId = -1 };
 
+            // Reason for the last refusal, shown in the next form. It is null on the first pass
+            // and each failure overwrites it.
+            string failureMessage = null;
+
             // Repeats until authentication succeeds or the user cancels, with no limit on the
             // number of tries.
             while (true)
@@ -59,7 +87,7 @@
                 BusinessResult<StartupAuthenticationResult> result = new BusinessResult<StartupAuthenticationResult>();
 
                 DomainContextInformation domain;
-                if (!AskCredentials(domains, saisie, out domain))
+                if (!AskCredentials(domains, saisie, failureMessage, out domain))
                 {
                     result.AddError(Lanlavik.Progiciel.Data.FrameworkBusinessErrorKinds.DomainRef.StartupCanceled, "Startup.UIInitializationInputProvider.StartupCanceled");
                     return result;
@@ -80,7 +108,7 @@
                 BusinessResult<AuthenticationResult> authenticationResult = authentication.Authenticate(saisie, true);
                 // The hook is called before Merge and before the messages are read. Any change it
                 // makes to the violations therefore reaches both the returned result and the
-                // dialogs.
+                // messages shown to the user.
                 OverloadAuthenticationResult(authenticationResult);
                 result.Merge(authenticationResult);
 
@@ -105,16 +133,12 @@
                     return result;
                 }
 
-                // A failure that carries violations shows their messages. A failure without any
-                // shows the generic message about a wrong user code or password.
-                if (authenticationResult.HasViolations())
-                {
-                    OnWarning(authenticationResult.GetAllViolationMessages());
-                }
-                else
-                {
-                    OnAuthenticationFail();
-                }
+                // A failure that carries violations gives their messages. A failure without any
+                // gives the generic message about a wrong user code or password. Either one is
+                // shown inside the next form, not in a separate box.
+                failureMessage = authenticationResult.HasViolations()
+                    ? authenticationResult.GetAllViolationMessages()
+                    : AuthenticationFailMessage;
 
                 // Only the password is cleared, so the next form is pre-filled with the login and
                 // domain but asks for the password again.
@@ -164,13 +188,88 @@
         /// </summary>
         public void OnAuthenticationFail()
         {
-            DialogBox.Warning("Le code utilisateur ou le mot de passe est incorrect.");
-        }
-
-        /// <summary>
-        /// Fenêtre de saisie du code, du mot de passe et du domaine ; false si l'utilisateur abandonne.
-        /// </summary>
-        private static bool AskCredentials(List<DomainContextInformation> domains, ClientAuthenticationInfo saisie, out DomainContextInformation domain)
+            DialogBox.Warning(AuthenticationFailMessage);
+        }
+
+        /// <summary>
+        /// Zone affichant le motif du dernier refus ; le texte peut être copié et défile s'il est long.
+        /// </summary>
+        private static TextBox CreateFailureNotice(string failureMessage)
+        {
+            return new TextBox
+            {
+                Text = failureMessage,
+                IsReadOnly = true,
+                IsTabStop = false,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxWidth = FormContentWidth,
+                MaxHeight = FailureNoticeMaxHeight,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Foreground = Brushes.Firebrick,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+        }
+
+        /// <summary>
+        /// Indication du verrouillage des majuscules, visible tant que le mot de passe a le focus.
+        /// </summary>
+        private static TextBlock CreateCapsLockHint(PasswordBox password)
+        {
+            // Hidden, not Collapsed: the line stays reserved, so nothing moves when it appears.
+            TextBlock hint = new TextBlock
+            {
+                Text = CapsLockMessage,
+                Foreground = Brushes.Firebrick,
+                Visibility = Visibility.Hidden,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            password.GotKeyboardFocus += (sender, e) => UpdateCapsLockHint(hint);
+            password.PreviewKeyUp += (sender, e) => UpdateCapsLockHint(hint);
+            password.LostKeyboardFocus += (sender, e) => hint.Visibility = Visibility.Hidden;
+            return hint;
+        }
+
+        /// <summary>
+        /// Accorde l'indication à l'état actuel du verrouillage des majuscules.
+        /// </summary>
+        private static void UpdateCapsLockHint(TextBlock hint)
+        {
+            hint.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Place le focus à l'ouverture : sur le code s'il est vide, sinon sur le mot de passe.
+        /// </summary>
+        private static void FocusFirstInput(StackPanel panel, TextBox login, PasswordBox password)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can be raised again, but the focus must be placed only once.
+                panel.Loaded -= onLoaded;
+                if (login.Text.Length == 0)
+                {
+                    login.Focus();
+                }
+                else
+                {
+                    // A pre-filled password is selected, so typing replaces it.
+                    password.SelectAll();
+                    password.Focus();
+                }
+            };
+            panel.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Fenêtre de saisie du code, du mot de passe et du domaine, avec le motif du refus précédent s'il y en
+        /// a un ; false si l'utilisateur abandonne.
+        /// </summary>
+        private static bool AskCredentials(List<DomainContextInformation> domains, ClientAuthenticationInfo saisie, string failureMessage, out DomainContextInformation domain)
         {
             // The fields are pre-filled from saisie. On OK the input is written back into saisie,
             // which is what carries it between tries.
@@ -180,11 +279,19 @@
             // Preselects the domain whose DomainId matches saisie, or else the first one.
             domainChoice.SelectedItem = domains.FirstOrDefault(d => d.DomainId == saisie.DomainId) ?? domains.FirstOrDefault();
 
-            StackPanel panel = new StackPanel { Margin = new Thickness(8), MinWidth = 300 };
+            StackPanel panel = new StackPanel { Margin = new Thickness(8), MinWidth = FormContentWidth };
+            FocusFirstInput(panel, login, password);
+            // Nothing is shown above the fields on the first pass.
+            if (!string.IsNullOrEmpty(failureMessage))
+            {
+                panel.Children.Add(CreateFailureNotice(failureMessage));
+            }
+
             panel.Children.Add(new TextBlock { Text = "Utilisateur" });
             panel.Children.Add(login);
             panel.Children.Add(new TextBlock { Text = "Mot de passe" });
             panel.Children.Add(password);
+            panel.Children.Add(CreateCapsLockHint(password));
             // The domain chooser is shown only when there are two or more domains. With exactly
             // one, the preselected first domain is still returned.
             if (domains.Count > 1)
